Crash reporting through the logging wrapper is unreliable. When the app dies from an unhandled exception, the fatal entry can be lost because nothing pushes buffered NLog output to its targets before the process ends. If the thrown object is not an Exception, the handler itself fails and nothing is logged. Faulted tasks whose exception nobody reads disappear silently. The entry also does not say whether the runtime is going down.

Fatal and crash entries should reach the log reliably. These other failures should be recorded, and the crash entry should state that the process is terminating.

The wrapper's static constructor subscribes `ExceptionHandler` to `AppDomain.CurrentDomain.UnhandledException`. The handler casts `args.ExceptionObject` to `Exception` and calls `LogInternal` with a callback that logs at Fatal on the "exception" stream. The message is the plain text "Unhandled Exception" with a trimmed stack trace appended. That is all the crash path does. It has three weaknesses, and together they undermine the one job this hook exists for.

The first weakness is delivery. NLog targets are often buffered or asynchronous, and which ones are depends on the configuration. When `UnhandledException` fires with `IsTerminating` set, the runtime tears the process down as soon as the handlers return. Nothing in the handler asks NLog to write out what it holds, so the one entry that explains the crash is probably the one most likely to be lost. The explicit `Fatal` overloads have the same problem in a milder form. A caller who logs at Fatal is usually about to give up, and the entry sits in the same buffers.

The second weakness is the hard cast `(Exception) args.ExceptionObject`. The runtime declares `ExceptionObject` as `object` because code can throw things that do not derive from `Exception`. In that case the cast throws `InvalidCastException` inside the handler, nothing reaches the log, and a second failure sits on top of the first. Even when the cast works, any failure inside `LogInternal` or NLog propagates out of a crash handler. There it can only hide the crash being reported.

The third weakness is scope. `TaskScheduler.UnobservedTaskException` is not hooked at all. A task that faults and is then dropped without anyone reading its exception is reported by the runtime only through that event, when the finalizer collects the task. Today that goes nowhere. Both `ScanService` and the Mac front end run background work, so this is a real blind spot rather than a theoretical one.

The plan keeps the crash logging inside `ExceptionHandler`, and it still calls `LogInternal` directly with `printFullStack` true. I considered moving it into a shared helper so the task handler could reuse it. I rejected that because the trimming in `LogInternal` drops exactly two lines on the assumption that the frame above `LogInternal` is the public entry point. An extra helper frame would leave one of the wrapper's own frames in the printed trace. For the same reason, `Fatal` keeps calling `LogInternal` itself, and the flush comes after that call rather than wrapping it.

In the handler I use `args.ExceptionObject as Exception`. When the result is non-null, the call is the same as today except for the message. When it is null, I log at Fatal with the format message plus ": {0}" and pass the thrown object as the format argument. The object's text then arrives as an argument and is never spliced into the format string. That matters because `LogInternal` turns the whole message into an NLog format string. The message becomes "Unhandled Exception, runtime is terminating" when `args.IsTerminating` is true and stays "Unhandled Exception" otherwise, so a reader of the log can tell a fatal crash from a tolerated one. On .NET Framework an unhandled exception almost always terminates, so in practice the text of this entry changes for nearly every crash. That is the visible difference callers of the log will notice, and it is intended. The whole logging part sits in a try with an empty catch, because a broken target must not replace the original crash with its own.

Flushing goes through a small private `FlushPending` that calls `NLog.LogManager.Flush` with a fixed timeout and swallows any failure. The timeout is a static readonly `TimeSpan` of five seconds. That is long enough for a file or network target to drain, and short enough that a stuck target cannot hold a dying process indefinitely. The handler calls `FlushPending` after logging, but only when `IsTerminating` is true. The `Fatal (string …)` and `Fatal (Exception …)` overloads call it right after their `LogInternal` call. A new `ProcessExit` subscription also flushes, so a normal shutdown does not drop the tail of a buffered log either. I keep the flush outside the try in the crash handler so that a logging failure still gets a chance to push earlier entries out.

For unobserved tasks, a new handler logs `args.Exception`, which is an `AggregateException`. It logs at Error on the "exception" stream with the message "Unobserved Task Exception" and no stack trace. The stack at that point belongs to the finalizer thread and says nothing about where the task failed, while the aggregate carries the real traces. I deliberately do not call `SetObserved`. Whether an unobserved exception escalates is runtime policy, and a logging wrapper should report it, not change it. This needs `using System.Threading.Tasks`.

Take a concrete case. A background thread throws `InvalidOperationException`, and NLog writes through an async file target. Today the "exception" logger receives "Unhandled Exception" followed by a newline and the handler's trimmed trace. The process then exits, and whether the line is ever written depends on the async queue. With the new lines the same logger receives "Unhandled Exception, runtime is terminating", newline, trace. `LogManager.Flush` then waits up to five seconds for the target to drain. Now suppose some interop code throws a plain object whose text is "E42". Today the cast fails and nothing is logged. Afterwards the Fatal entry renders as "Unhandled Exception, runtime is terminating: E42" followed by the trace.

Some edge cases need care. The format for the non-exception case also contains the appended stack trace, which normally has no braces. Generic frames render with square brackets, so the single "{0}" placeholder is the only one. A null `ExceptionObject` falls into the non-exception branch and renders an empty argument, which is harmless. `Fatal` now blocks the caller until the flush finishes or times out. That is acceptable for a level that signals the end of the road, but it should not be copied onto `Error`. The `Trace`, `Debug`, `Info`, `Warn` and `Error` methods, the `Assert` path and the stream names all stay as they are. Every existing call site compiles unchanged.

The file's header comment describes what the static constructor hooks, so it has to be extended to mention the flush, the task hook and the exit flush. I also document the flush on `Fatal`. The comment about trimming two frames in `LogInternal` stays true, because every path still calls `LogInternal` directly.

A test should pin down four things. Raising `UnhandledException` with a non-Exception object yields one Fatal entry on the "exception" stream that contains the object's text. A faulted, dropped task produces an Error entry carrying an `AggregateException` once the finalizer runs. A memory target wrapped in a buffering wrapper holds the Fatal entry right after `Log.Fatal` returns. A target that throws does not let the exception escape `ExceptionHandler`.

@@ -3,10 +3,13 @@
  * optionally appending a trimmed stack trace. Every method goes through LogInternal, which builds
  * the final text and hands it to a callback that picks the NLog level. The static constructor
  * hooks unhandled exceptions in the app domain, so those are logged as fatal once any Log member
- * is first used.
+ * is first used; a terminating crash also flushes NLog so the fatal entry reaches its targets.
+ * Exceptions of faulted tasks that nobody observed are logged as errors, and pending entries are
+ * flushed when the process exits.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using NLog;
 
 namespace FastFotoCore {
@@ -21,9 +24,16 @@
 			public const string twain_window_suppressor = "twain_window_suppressor";
 		}
 
+		/// <summary>
+		/// How long a flush waits for buffered targets before the process is allowed to go on.
+		/// </summary>
+		private static readonly TimeSpan flushTimeout = TimeSpan.FromSeconds (5);
+
 		static Log () {
 			AppDomain currentDomain = AppDomain.CurrentDomain;
 			currentDomain.UnhandledException += ExceptionHandler;
+			currentDomain.ProcessExit += ProcessExitHandler;
+			TaskScheduler.UnobservedTaskException += UnobservedTaskExceptionHandler;
 		}
 
 		/// <summary>
@@ -69,14 +79,19 @@
 				"exception", message);
 		}
 
+		/// <summary>
+		/// Fatal entries are flushed right away, because the process usually ends soon after.
+		/// </summary>
 		public static void Fatal (string stream, string message, params object[] formatArgs) {
 			LogInternal ((logger, format) => { logger.Fatal (format, formatArgs); },
 				stream, message, true);
+			FlushPending ();
 		}
 
 		public static void Fatal (Exception exception, string message, params object[] formatArgs) {
 			LogInternal ((logger, format) => { logger.Fatal (exception, format, formatArgs); },
 				"exception", message);
+			FlushPending ();
 		}
 		/// <summary>
 		/// The message becomes the NLog format string, so braces in it are read as placeholders for
@@ -108,10 +123,55 @@
 		}
 
 		private static void ExceptionHandler (object sender, UnhandledExceptionEventArgs args) {
-			Exception exception = (Exception) args.ExceptionObject;
-			
-			LogInternal ((logger, format) => { logger.Fatal (exception, format); },
-				"exception", "Unhandled Exception", true);
+			// A failure while logging must not hide the crash that is being reported.
+			try {
+				Exception exception = args.ExceptionObject as Exception;
+				string message = args.IsTerminating ? "Unhandled Exception, runtime is terminating" : "Unhandled Exception";
+
+				if (exception != null) {
+					LogInternal ((logger, format) => { logger.Fatal (exception, format); },
+						"exception", message, true);
+				} else {
+					// Some languages can throw objects that do not derive from Exception; the object
+					// is passed as an argument so its text is never read as a format string.
+					object thrown = args.ExceptionObject;
+					LogInternal ((logger, format) => { logger.Fatal (format, thrown); },
+						"exception", message + ": {0}", true);
+				}
+			} catch (Exception) {
+			}
+
+			if (args.IsTerminating) {
+				FlushPending ();
+			}
+		}
+
+		/// <summary>
+		/// Faulted tasks whose exception nobody read are reported when the finalizer collects them.
+		/// They are logged at Error level and left unobserved, so the runtime policy still applies.
+		/// </summary>
+		private static void UnobservedTaskExceptionHandler (object sender, UnobservedTaskExceptionEventArgs args) {
+			try {
+				AggregateException exception = args.Exception;
+				LogInternal ((logger, format) => { logger.Error (exception, format); },
+					"exception", "Unobserved Task Exception");
+			} catch (Exception) {
+			}
+		}
+
+		private static void ProcessExitHandler (object sender, EventArgs args) {
+			FlushPending ();
+		}
+
+		/// <summary>
+		/// Pushes buffered entries out to their targets, waiting at most flushTimeout. Any failure is
+		/// swallowed because this runs while the process may be going down.
+		/// </summary>
+		private static void FlushPending () {
+			try {
+				NLog.LogManager.Flush (flushTimeout);
+			} catch (Exception) {
+			}
 		}
 	}
 }
